On a first launch, with no saved graphics quality, every machine starts at the highest setting. The manager already gathers processor, memory and shader details, but none of them influence that choice, so weak devices begin with the heaviest load. The first launch should instead start from a quality that suits the hardware, with the weakest known part deciding and unknown figures not counting against the device. A saved quality must still win. The recommended value should also be readable, from the manager and alongside the other recorded hardware details, so a settings screen can offer it.

The name recommendedQuality in InitQualityAttributes promises something the code does not do. It starts at 0, and is then overwritten by PrefsManager.GetInt("GRAPHICS_QUALITY", 2). The only inputs to the result are the saved value and a literal 2, so nothing is recommended. A machine with no saved value gets 2 whatever it is made of.

The odd part is that the material for a real recommendation is already in hand. The class has fields for system memory, processor count and frequency, shader level and graphics memory, and InitQualityAttributes fills them and publishes them to Transient. They just never reach the decision. So the cause is a missing step between gathering the figures and reading the preference, and that is where I want to put it.

The cost falls on the devices least able to bear it. The class also adapts render scale and fog to the frame rate, but that is a reaction: it can only start once frames are already slow. Components that listen to sigQualityChanged, HighQualityOnly among them, hear 2 on a weak device's first launch and probably switch on their expensive content. A sensible starting value avoids that instead of compensating for it.

I keep the existing scale of 0, 1 and 2, because those numbers are what gets saved under GRAPHICS_QUALITY and what listeners receive. I give them the names LowQuality, MediumQuality and HighQuality as private constants, so the new comparisons read clearly. No new value enters the preferences, and a preference written earlier keeps its meaning.

For the rule itself I consider two shapes. One is a weighted score over all figures, which lets a strong processor hide a tiny graphics memory. The other ranks each figure separately and takes the lowest rank. I choose the second, since quality settings tend to fail at the bottleneck, and it is far easier to explain why a device gets a given value. RecommendQuality therefore starts at HighQuality and lowers it with Math.Min for each of four figures; System is already imported for Action, so this needs nothing new.

Processor count and frequency are the one pair I combine. Ranking them separately would punish a chip with many modest cores, or one with a few fast ones. Their product is a crude measure of total throughput, but enough for three steps. It also has a convenient property: if either figure is reported as 0, the product is 0, and the whole processor figure is treated as unknown.

Unknown figures matter because SystemInfo cannot supply every value on every platform; a frequency of 0 is a plausible answer. Reading 0 literally would send such a device to the lowest quality for no good reason. GetHardwareTier returns HighQuality for anything at or below zero, so an unknown figure simply does not lower the result. If all the figures are unknown, the recommendation is 2, which is exactly the present fallback, so a platform that reports nothing behaves as it does now.

The limits are serialized fields with defaults, in keeping with the way _minRenderScale and _renderScaleCheckDelay are tuned. Managers are also put together in code through Add<QualityManager>, so the defaults have to be usable without anyone filling in an inspector. The memory limits sit below the round sizes, at 3000 and 6000 MB for system memory and 700 and 1800 MB for graphics memory, because devices commonly report a little less than their nominal amount. These are judgement calls, and should be checked against the devices the game really targets.

Take a phone reporting 4 cores at 1500 MHz, 2800 MB of system memory, 512 MB of graphics memory and shader level 35, with nothing saved. At present GetInt falls back to 2 and SetQuality receives 2. With the new rule the processor product is 6000, which just reaches the medium limit and ranks 1; shader level 35 also ranks 1. System memory is below 3000 and graphics memory below 700, so both rank 0, and SetQuality receives 0.

Now take a laptop with 8 cores at 2400 MHz, 7800 MB of system memory, 1024 MB of graphics memory and shader level 50. The processor product is 19200, above 12000, and system memory and shader level rank 2 as well. Graphics memory lies between 700 and 1800, so it ranks 1 and decides the result. Today this machine starts at 2; afterwards it starts at 1. If either machine has a saved 2, both the old and the new lines pass 2 to SetQuality.

The saved value wins because the recommendation is only the fallback argument of GetInt. That has a consequence worth stating: SetQuality saves what it is given, so the first recommendation is stored, and later launches restore it just like a choice of the player. It also means that devices which have already run the game probably hold a saved 2, and stay there. I cannot tell such a stored default from a deliberate choice, so overriding it would be wrong.

That is one reason to expose the recommendation instead of using it once and dropping it. RecommendedQuality sits beside Quality, and SYS_RECOMMENDED_QUALITY goes into Transient with the other hardware entries. A settings screen can then mark the suggested option, or pass it to SetQuality when the player asks for it. It is computed on every start, even when a saved value is used, so it follows a hardware upgrade. Before InitQualityAttributes has run the property reads 0, and its comment says that it is only set during Start.

The reset of _quality to -1 has to stay. A recommendation can equal the serialized value just as a saved one can, and SetQuality must still see a difference to fire sigQualityChanged. Its comment speaks only of the saved value, so I widen it to the initial value, and the header needs the same correction, since it describes only restoring a saved quality. The signature of SetQuality, the type of sigQualityChanged and the Quality property all remain as callers use them.

Tests should pin down the boundaries of the ranking: a value equal to a limit takes the higher rank, one below it takes the lower, and zero gives 2. Beyond that, I want a case where a single weak figure pulls down otherwise strong hardware, one where all figures are zero and the result is 2, and one where a saved quality differs from the recommendation and is the value broadcast. Any existing test that starts the manager without a saved quality and expects 2 still has to be checked, since its outcome now depends on the hardware figures it runs with.

@@ -1,7 +1,9 @@
 /*
- * Records hardware details into Transient, restores the saved graphics quality and applies it, and
- * adapts render scale and fog to a smoothed frame rate. Start runs InitQualityAttributes, which
- * loads the saved value through SetQuality. SetQuality stores, saves and broadcasts changes
+ * Records hardware details into Transient, recommends a graphics quality from them, restores the
+ * saved quality (or takes the recommended one when none is saved) and applies it, and adapts
+ * render scale and fog to a smoothed frame rate. Start runs InitQualityAttributes, which works out
+ * the recommendation and passes the saved or recommended value to SetQuality.
+ * SetQuality stores, saves and broadcasts changes
  * through the static sigQualityChanged. Update smooths the frame rate every frame but changes
  * render scale only every _renderScaleCheckDelay seconds.
  */
@@ -10,6 +12,11 @@
 
 public class QualityManager : SingletonBehaviour<QualityManager>
 {
+    // The values saved under GRAPHICS_QUALITY and sent through sigQualityChanged.
+    private const int LowQuality = 0;
+    private const int MediumQuality = 1;
+    private const int HighQuality = 2;
+
     [SerializeField]
     private int _quality;
     [SerializeField]
@@ -22,6 +29,7 @@
     private int _processorFrequency;
     private int _graphicsShaderLevel;
     private int _graphicsMemorySize;
+    private int _recommendedQuality;
     private float _timeTillNextResCheck;
 
     public static Action<int> sigQualityChanged;
@@ -34,7 +42,33 @@
     [SerializeField]
     private float _renderScaleCheckDelay = 0.5f;
 
+    // Lowest hardware figures that still earn medium and high quality. Each high limit must be
+    // above its medium one. Processor power is the processor count times the frequency in MHz.
+    [SerializeField]
+    private int _mediumProcessorPower = 6000;
+    [SerializeField]
+    private int _highProcessorPower = 12000;
+
+    // Memory limits are in MB and sit below the round sizes, because devices commonly report a
+    // little less than their nominal amount.
+    [SerializeField]
+    private int _mediumSystemMemory = 3000;
+    [SerializeField]
+    private int _highSystemMemory = 6000;
+    [SerializeField]
+    private int _mediumGraphicsMemory = 700;
+    [SerializeField]
+    private int _highGraphicsMemory = 1800;
+
+    [SerializeField]
+    private int _mediumShaderLevel = 35;
+    [SerializeField]
+    private int _highShaderLevel = 45;
+
     public int Quality { get { return _quality; } }
+
+    // The quality that suits this hardware, whatever the player has chosen. Set during Start.
+    public int RecommendedQuality { get { return _recommendedQuality; } }
 
     private void Start()
     {
@@ -105,8 +139,6 @@
 
     private void InitQualityAttributes()
     {
-        int recommendedQuality = 0;
-
         _processorCount = SystemInfo.processorCount;
         Transient.SetInt("SYS_PROCESSOR_COUNT", _processorCount);
 
@@ -125,12 +157,17 @@
         Transient.SetInt("SYS_SCREEN_WIDTH", Screen.width);
         Transient.SetInt("SYS_SCREEN_HEIGHT", Screen.height);
 
-        recommendedQuality = PrefsManager.GetInt("GRAPHICS_QUALITY", 2);
-
-        // Reset to -1 so SetQuality sees a change and fires sigQualityChanged even when the saved
-        // value equals the serialized one.
+        _recommendedQuality = RecommendQuality();
+        Transient.SetInt("SYS_RECOMMENDED_QUALITY", _recommendedQuality);
+
+        // A saved quality always wins. Without one the recommendation is used, and SetQuality
+        // saves it, so later starts restore it like a choice of the player.
+        int initialQuality = PrefsManager.GetInt("GRAPHICS_QUALITY", _recommendedQuality);
+
+        // Reset to -1 so SetQuality sees a change and fires sigQualityChanged even when the
+        // initial value equals the serialized one.
         _quality = -1;
-        SetQuality(recommendedQuality);
+        SetQuality(initialQuality);
     }
 
     public void SetQuality(int quality)
@@ -148,4 +185,35 @@
             }
         }
     }
+
+    // The weakest known part decides, because a fast processor cannot make up for a small graphics
+    // memory, or the other way round.
+    private int RecommendQuality()
+    {
+        // Zero when either figure is unknown, so the processor is then left out as a whole.
+        int processorPower = _processorCount * _processorFrequency;
+
+        int quality = HighQuality;
+        quality = Math.Min(quality, GetHardwareTier(processorPower, _mediumProcessorPower, _highProcessorPower));
+        quality = Math.Min(quality, GetHardwareTier(_systemMemorySize, _mediumSystemMemory, _highSystemMemory));
+        quality = Math.Min(quality, GetHardwareTier(_graphicsMemorySize, _mediumGraphicsMemory, _highGraphicsMemory));
+        quality = Math.Min(quality, GetHardwareTier(_graphicsShaderLevel, _mediumShaderLevel, _highShaderLevel));
+        return quality;
+    }
+
+    private static int GetHardwareTier(int value, int mediumLimit, int highLimit)
+    {
+        // Some platforms cannot report every figure. An unknown one must not lower the result.
+        if (value <= 0)
+        {
+            return HighQuality;
+        }
+
+        if (value >= highLimit)
+        {
+            return HighQuality;
+        }
+
+        return value >= mediumLimit ? MediumQuality : LowQuality;
+    }
 }
